Letting go of a hold before the super power bar fills makes the bar vanish on the spot, wherever it had reached. Players get no sense of how close they were, and the snap looks abrupt next to the smooth fill. Designers want an inspector option that lets an abandoned charge drain back to empty over a short, tunable time and then hide. A fresh hold should take the bar over again as it does today. With the option off, which stays the default, release should behave exactly as it does now.

The hold-to-charge bar runs entirely in OnFingerStationary. On the Updated phase, once ElapsedTime passes chargeDelay, the first pass sets isSuperPowercreated, resets sowrdProgressBar.Value to 0 and shows the bar. Every pass then sets Value to the clamped fraction of chargeTime. On the Ended phase, if isSuperPowercreated is still set, the bar did not fill: the flag is cleared, Value goes straight to 0 and the bar object is deactivated, all in the same call. No state lets the bar outlive the finger, and that is why release looks like a hard cut.

Here is an example under the present lines. A player holds for 0.6 s, so Value is (0.6 - 0.1) / 1 = 0.5, a half bar. On release the bar drops from 0.5 to 0 in one frame and disappears. A release at 0.05 s never passes chargeDelay, so isSuperPowercreated was never set and nothing happens at all.

What I want is an optional drain. On an early release the bar keeps its current level and stays visible, then empties over time and hides itself when it reaches 0. The only place that runs every frame is onUpdate, which this screen already uses for the meter check and the death latch. The drain step therefore belongs there, and the Ended branch only needs to start it.

I will add two serialized fields next to chargeDelay and chargeTime. drainOnRelease turns the behaviour on, and drainTime is the number of seconds a full bar takes to empty. A private isDraining flag records that a drain is in progress. drainOnRelease defaults to false, so existing scenes keep today's instant reset until someone ticks the box. drainTime defaults to 0.3 s, which is short next to the one-second fill.

The per-frame work goes into a small private method, UpdateChargeDrain, called from onUpdate. It returns at once unless isDraining is set. Otherwise it subtracts Time.deltaTime / drainTime from Value, floored at 0 with Mathf.Max. When Value reaches 0 it clears isDraining and deactivates the bar, which is the end state the present Ended branch reaches immediately. A drainTime of 0 or less would divide by zero, so in that case the step is 1 and the bar empties on the next frame, much like the old behaviour.

Here is the same 0.6 s hold under the new lines, with drainOnRelease on and drainTime 0.3. Release leaves Value at 0.5 and sets isDraining. A full bar empties in 0.3 s, so half a bar takes 0.15 s. At a frame time of about 0.0167 s each step is about 0.056, and the bar is hidden after roughly nine frames. With drainOnRelease off, or with Value already 0, the Ended branch takes the old path unchanged: Value 0 and the bar hidden in the same call.

Another hold can start while a bar is still draining. Between its Started phase and chargeDelay I let the drain carry on, since that hold has not yet claimed the bar. When the Updated phase passes chargeDelay, I clear isDraining just before the existing if(!isSuperPowercreated) block. That block already resets Value to 0 and shows the bar, so the new hold starts from empty as it does today, with no drain step fighting the fill. I considered checking isSuperPowercreated inside the drain method instead. The Updated phase is where the bar changes hands, though, and clearing the flag there keeps that hand-over in one place.

The next case is the meter dropping below 100 while a drain runs, for example when the counter empties elsewhere. The onUpdate block already hides FingerPressObj and the bar every frame in that state. Adding isDraining = false there stops the method from stepping a hidden bar. I put the UpdateChargeDrain call after that block so a cancelled drain does no work in the same frame. ResetGamePlay also clears isDraining, so a drain cannot carry over into a new run. It already zeroes Value and hides the bar there.

The firing path needs nothing new. By the time Value reaches 1 inside the Updated phase, isDraining has already been cleared at chargeDelay. So the branch that hides the bar and calls FreezeAllEnemiesAnim and ActivateNewSuperPower runs exactly as before, as does the zeroing of CurrentsuperPower. The guard at the top of OnFingerStationary also stays as it is.

Pausing is still an open point. If pausing stops time, Time.deltaTime is probably 0, and a draining bar would freeze in place and resume afterwards, which seems acceptable. I still have to check how the pause prefab pauses the game before I rely on that. HudHandler reads FingerPressObj and CurrentsuperPower and also activates FingerPressObj, and EnemySlicer2D reads isSPAnimPlaying and IsSuperPowerRunning. None of these depend on the bar's visibility, so the longer-lived bar should not change their behaviour.

One comment becomes false. The Ended branch currently says that releasing early empties the bar. I will reword it to say the charge is cancelled and the bar either empties at once or drains in onUpdate when drainOnRelease is set. The new fields and method get summary comments in the file's style.

A test should pin down several things. With the option off, an early release leaves Value at 0 and the bar inactive in the same frame. With it on, a release at Value 0.5 and drainTime 0.3 leaves the bar active and reaches 0 and inactive after about 0.15 s of accumulated deltaTime. A new hold passing chargeDelay mid-drain restarts from 0 and is never stepped down. A drainTime of 0 empties the bar in one update. Dropping the meter below 100 mid-drain stops the drain with the bar hidden.

@@ -70,6 +70,17 @@
     float chargeDelay = 0.1f;
     float chargeTime = 1f;
 
+    /// <summary>
+    /// When true, releasing a hold before the bar fills leaves the bar visible and lets it drain
+    /// back to empty instead of vanishing at once. drainTime is the number of seconds a full bar
+    /// takes to empty. With drainOnRelease off, release empties and hides the bar immediately.
+    /// </summary>
+    [SerializeField]
+    bool drainOnRelease = false;
+    [SerializeField]
+    float drainTime = 0.3f;
+    bool isDraining;
+
 
 	bool isSuperPowercreated;
 	bool isSuperPowerRunning;
@@ -114,6 +125,7 @@
 		sowrdProgressBar.Value = 0;
 		sowrdProgressBar.gameObject.SetActive(false);
         bloodSplatterItem.gameObject.SetActive(false);
+        isDraining = false;
 	}
 
 	public override void onDestroy ()
@@ -129,7 +141,10 @@
 		{
             FingerPressObj.SetActive(false);
             sowrdProgressBar.gameObject.SetActive(false);
+            // A hidden bar has nothing left to drain.
+            isDraining = false;
 		}
+        UpdateChargeDrain();
         // IsCurrentResulScreenShown works as a latch so the dialog is raised once per death.
         // ContinueGamePlay clears it.
         if (currentGameState.IsHealthEmpty && !currentGameState.IsCurrentResulScreenShown)
@@ -189,6 +204,9 @@
             if (e.ElapsedTime < chargeDelay)
                 return;
 
+			// A hold that reaches this point takes the bar over from any earlier release that is
+			// still draining, and the block below restarts it from 0.
+			isDraining = false;
 			if(!isSuperPowercreated)
 			{
 				isSuperPowercreated = true;	
@@ -227,16 +245,42 @@
 				stationaryFingerIndex = -1;
 			}
 			
-			// Releasing before the bar fills cancels the charge and empties the bar.
+			// Releasing before the bar fills cancels the charge. The bar either empties at once or,
+			// with drainOnRelease set, stays visible and drains back to empty in onUpdate.
 			if(IsSuperPowercreated)
 			{
 				IsSuperPowercreated = false;
-				sowrdProgressBar.Value =0;
-				sowrdProgressBar.gameObject.SetActive(false);
+				if(drainOnRelease && sowrdProgressBar.Value > 0)
+				{
+					isDraining = true;
+				}
+				else
+				{
+					sowrdProgressBar.Value =0;
+					sowrdProgressBar.gameObject.SetActive(false);
+				}
 				
 			}
         }
     }
+
+	/// <summary>
+	/// Steps a draining bar down once per frame. A full bar takes drainTime seconds to empty; a
+	/// drainTime of 0 or less empties it on the next frame. The bar is hidden once it reaches 0.
+	/// </summary>
+	void UpdateChargeDrain ()
+	{
+		if (!isDraining)
+			return;
+
+		float step = (drainTime > 0) ? Time.deltaTime / drainTime : 1f;
+		sowrdProgressBar.Value = Mathf.Max(0, sowrdProgressBar.Value - step);
+		if (sowrdProgressBar.Value <= 0)
+		{
+			isDraining = false;
+			sowrdProgressBar.gameObject.SetActive(false);
+		}
+	}
 
     public GameObject FingerPressObj
     {
